The fight state here lives in static fields that keep their values for as long as the game runs, and nothing puts them back for the next fight. Once `IsBoot` is set, the following fight's goddess ignores contact and the dragon's nirvana spares the player. `FireBallOnce` keeps counting, and the effect lists keep entries from earlier fights, including objects that are already destroyed. Starting a fight should take a single call that restores all per-fight state and clears leftover effects. The stage and mode choice must survive that call. Scripts also need a way to drop dead entries from the effect lists during a fight.

Every value this class holds is public and static, set once by an initializer or left at its type's default value. An initializer runs once, when the class is first touched, so it fixes the first fight and no later one. Scripts change these fields as a fight goes on. `DragonStats` sets `BossSkillHit` to 3. `GoddessTrigger` sets `IsBoot` to true. `FightUI` writes "over" into `GameStatus` and appends to `DeathArray`. `BossFireControl` appends to `BossTxArray`. The class has nothing that puts those values back. `FightUI` resets `AttackAI_Max` to 0 and `IsEndLessbuff8` to true by hand, which suggests the need is known but handled piecemeal.

The worst case is `IsBoot`. The doc comment already says that once it is set, `GoddessTrigger` ignores all further contact and `DragonTxNirvanaTrigger` spares the player. Nothing clears it, so a second fight in the same session starts with the goddess inert and the nirvana effect harmless. `FireBallOnce` shows the same problem in a counter. `SkillFireBallTrigger` tests whether it is at least 6. If one fight drives it to 6, the next fight starts at 6 and the limit is already reached. `IsFightEnd`, `PlayerDizzy` and `IsDeathStatus` carry over the same way.

The six effect lists hold `GameObject` references that skill and UI scripts add. `NewInstantiate` schedules each object it creates to be destroyed after its longest particle system ends, but any list holding that object keeps the entry. Unity then treats the entry as null. A loop like the one in `SkillFireBall`, which calls `FireBallArray[i].GetComponent`, hits a destroyed object on such an entry. Across fights the lists only grow.

I want one public entry point that a fight's setup calls, and it should hold all the knowledge of what "per-fight" means. Spreading more manual resets through `FightUI` would repeat the current pattern and miss fields again. It also has to decide which fields it leaves alone. `COPY_ID` is read by `AI_Base` to know the stage. `IsEndLess` is read by `PanelRelicBag`, probably outside a fight, so it describes the chosen mode. The reset must not wipe either of them. `skillHight`, `current`, `Shield` and `IceFire` look like tuning values rather than progress. I don't know that nothing sets them per stage before a fight starts. Resetting them could silently undo such a setup, so I leave them alone too and say so in the doc comments.

The reset therefore restores `GameStatus` to `string.Empty`, `IsFightEnd`, `IsBoot`, `PlayerDizzy`, `e_Ice` and `IsIceOnly` to false, and `IsDeathStatus`, `AttackAI_Max`, `BossSkillHit` and `FireBallOnce` to 0. It restores `IsEndLessbuff8` to true, which matches both its initializer and what `FightUI` already does. It also calls `SetpArm` and `SetTarget`. Both clear their list before filling it, and they produce the same 18 points and the same 13 values every time. Calling them costs nothing, and it means no fight can start with an empty layout.

For the effect lists I clear them in place and don't assign new lists. Other scripts may hold a reference to the list object itself, and a fresh list would leave them looking at a stale one. Before clearing, each entry that Unity still considers alive is destroyed. Unity's overloaded `==` reports destroyed objects as null, so entries whose timer already fired are skipped and cause no error. The class is marked `[ExecuteInEditMode]`, and `Destroy` is not allowed outside play mode. So the helper checks `Application.isPlaying` and falls back to `DestroyImmediate` otherwise. A null list field is skipped instead of throwing, because the fields are public and writable.

The six lists are named in one private helper that builds a fresh array on each call. If a script replaces one of the public list fields, the helper still sees the current object. A cached array would keep pointing at the old one.

For the mid-fight problem I add a separate public pruning call. It removes entries that are null or destroyed from every list and returns how many it removed, without touching live objects. `List.RemoveAll` keeps the survivors in their original order. Pruning is separate from the reset because a running skill may still want its live effects. It is not automatic because existing scripts index into these lists. `SkillBurst` copies `BurstArray[i]` into its own storage and `SkillFireBall` walks `FireBallArray` by index. Shifting indices under them without their knowledge could change which object they address. Only scripts that choose to call it are affected.

Two examples with concrete values. First, a session where fight one ends with `IsBoot` true, `FireBallOnce` at 6, and `FireBallArray` holding three entries, two of them already destroyed by the `NewInstantiate` timer. Under the present lines the next fight starts with the same values, so contact with the goddess is ignored, the fireball check passes at once, and a loop over the list reaches two dead entries. Under the new lines the setup call leaves `IsBoot` false and `FireBallOnce` 0. It destroys the one live fireball, empties the list, and rebuilds `pArmAarry` with 18 points and `TargetArea` with 13 values. `COPY_ID` and `IsEndLess` keep whatever the stage selection put there.

Second, a fight in progress where `BossTxArray` holds four entries and one has been destroyed. Today nothing can tell the lists apart from their dead entries. With the pruning call the result is 3 live entries in their original relative order, and the call returns 1.

Nothing existing changes behaviour unless the new calls are made. `FightEnd` still only sets `IsFightEnd`. `GameUtils` keeps calling `FightEnd(true)` with the same effect. All field names, types and initial values stay as they are, so every existing reader and writer compiles and sees the same values until a reset happens. `FightUI` can keep its manual resets; they become redundant but harmless. I document on `FightEnd` that it does not reset anything else.

Some comments need mending. The header says the fields coordinate scripts but not that they outlive a fight. The `IsBoot` comment says "all further contact", which is now true only until the next reset. The `NewInstantiate` comment should note that a list keeping the object holds a dead entry after destruction. `SetpArm` and `SetTarget` should mention they are also called by the reset.

One edge case remains. If the reset runs while a skill still holds one of the destroyed objects, as in `SkillBurst`'s storage array, that reference becomes a destroyed object. The doc states the reset is meant for the start of a fight, not its middle. Calling the reset twice is safe. The second call finds empty lists and writes the same values again.

A test in play mode should pin down the following. After setting `IsBoot`, `FireBallOnce = 6`, `BossSkillHit = 3`, `GameStatus = "over"` and `IsEndLessbuff8 = false`, the reset gives false, 0, 0, an empty string and true. `COPY_ID = 5` and `IsEndLess = true` survive it. An object instantiated and added to `TornadoArray` is destroyed by the reset, and the list object is the same instance afterward, now empty. `pArmAarry.Count` is 18 and `TargetArea.Count` is 13. For pruning, a list with one destroyed and two live objects returns 1 and keeps the two live ones in order. A null list field is tolerated by both calls.

@@ -4,6 +4,10 @@
  * fields: DragonStats writes BossSkillHit and DragonHitTrigger reads it, and GoddessTrigger sets
  * IsBoot, which DragonTxNirvanaTrigger checks. The lookups search the scene by tag or name on
  * every call.
+ * The fields keep their values for as long as the game runs, so a new fight calls ResetFight to
+ * restore the per-fight flags and counters and to destroy effect objects left in the lists.
+ * COPY_ID and IsEndLess describe the chosen stage and mode, and skillHight, current, Shield and
+ * IceFire are tuning values; ResetFight leaves all of these as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,37 +22,83 @@
 	public const string BOSS_SKILL_STAUITS_JUMP="3";
 	public const string BOSS_SKILL_STAUITS_END="4";
 
+    /// <summary>
+    /// Tuning value; ResetFight leaves it as it is.
+    /// </summary>
     public static float skillHight = -0.5f;
+    /// <summary>
+    /// Per-fight flag; ResetFight sets it back to false.
+    /// </summary>
     public static bool e_Ice = false;
+    /// <summary>
+    /// Tuning value; ResetFight leaves it as it is.
+    /// </summary>
     public static int current = 1;
+    /// <summary>
+    /// Fight status text; FightUI sets it to "over". ResetFight empties it.
+    /// </summary>
     public static string GameStatus = string.Empty;
+    /// <summary>
+    /// Per-fight counter; ResetFight sets it back to 0.
+    /// </summary>
     public static int AttackAI_Max = 0;
+    /// <summary>
+    /// Fixed layouts built by SetpArm and SetTarget; ResetFight rebuilds them.
+    /// </summary>
     public static List<Vector2> pArmAarry = new List<Vector2>();
     public static List<float> TargetArea = new List<float>();
+    /// <summary>
+    /// Per-fight flag; ResetFight sets it back to false.
+    /// </summary>
     public static bool IsIceOnly;
+    /// <summary>
+    /// SkillFireBallTrigger compares this with 6. ResetFight sets it back to 0 so the count
+    /// starts over in every fight.
+    /// </summary>
     public static int FireBallOnce;
+    /// <summary>
+    /// Tuning values; ResetFight leaves them as they are.
+    /// </summary>
     public static float Shield = 0.7f;
     public static float IceFire = 20;
     /// <summary>
-    /// DragonStats sets this to 3 for skill 3's lethal phase and back to 0 around it.
+    /// DragonStats sets this to 3 for skill 3's lethal phase and back to 0 around it. ResetFight
+    /// sets it back to 0.
     /// </summary>
     public static int BossSkillHit;
     /// <summary>
     /// Once set, GoddessTrigger ignores all further contact and DragonTxNirvanaTrigger spares the
-    /// player.
+    /// player, until ResetFight clears it for the next fight.
     /// </summary>
     public static bool IsBoot;
+    /// <summary>
+    /// Per-fight flags; ResetFight sets IsFightEnd and PlayerDizzy to false and IsEndLessbuff8
+    /// to true.
+    /// </summary>
     public static bool IsFightEnd;
     public static bool PlayerDizzy;
     public static bool IsEndLessbuff8 = true;
+    /// <summary>
+    /// Endless-mode flag. It describes the mode, not one fight, so ResetFight leaves it as it is.
+    /// </summary>
     public static bool IsEndLess;
+    /// <summary>
+    /// Per-fight value; ResetFight sets it back to 0.
+    /// </summary>
     public static int IsDeathStatus;
+    /// <summary>
+    /// Effect objects spawned during a fight. ResetFight destroys the ones still alive and empties
+    /// the lists in place; PruneEffects drops entries whose objects are already destroyed.
+    /// </summary>
     public static List<GameObject> BurstArray = new List<GameObject>();
     public static List<GameObject> VertigoArray = new List<GameObject>();
     public static List<GameObject> FireBallArray = new List<GameObject>();
     public static List<GameObject> TornadoArray = new List<GameObject>();
     public static List<GameObject> BossTxArray = new List<GameObject>();
     public static List<GameObject> DeathArray = new List<GameObject>();
+    /// <summary>
+    /// Stage being played. ResetFight leaves it as it is.
+    /// </summary>
     public static int COPY_ID;
     #region 获取当前场景敌人或者BOSS
 
@@ -179,6 +229,7 @@
     /// Ice P arm
     /// </summary>
     /// 声明p字臂点集合
+    /// ResetFight calls this too, so the points are in place for every fight.
     public static void SetpArm()
     {
         // Builds 18 points, three rows per column. Columns i 0-2 sit at x -13, -10 and -7, columns
@@ -208,6 +259,7 @@
     }
     /// <summary>
     /// 声明技能释放范围
+    /// ResetFight calls this too, so the range is in place for every fight.
     /// </summary>
     public static void SetTarget()
     {
@@ -230,7 +282,8 @@
         GameObject _Skill = (GameObject)Instantiate(_skill);
         _Skill.transform.position = _postion;
         // The object is destroyed once its longest particle system ends. With no particle systems
-        // the delay is 0, and the object goes at the end of the frame.
+        // the delay is 0, and the object goes at the end of the frame. A list that keeps the
+        // object holds a dead entry after that until PruneEffects or ResetFight removes it.
         Destroy(_Skill, FightData.GetEffectTime(_Skill));
         return _Skill;
     }
@@ -272,10 +325,76 @@
         return x;
     }
 
+    /// <summary>
+    /// Only sets IsFightEnd. The other per-fight state stays until ResetFight is called.
+    /// </summary>
     public static void FightEnd(bool _Is)
     {
         IsFightEnd = _Is;
     }
+
+    #region 战斗重置
+
+    /// <summary>
+    /// Puts the per-fight flags and counters back to their starting values and destroys effect
+    /// objects left over from the last fight, so the next fight does not inherit them. Meant to
+    /// be called when a fight is set up, not while skills still use their effects.
+    /// COPY_ID, IsEndLess, skillHight, current, Shield and IceFire are kept.
+    /// </summary>
+    public static void ResetFight()
+    {
+        // Flow and result of the fight.
+        GameStatus = string.Empty;
+        IsFightEnd = false;
+        IsDeathStatus = 0;
+        AttackAI_Max = 0;
+
+        // Boss skill state.
+        BossSkillHit = 0;
+        IsBoot = false;
+
+        // Player and skill state.
+        e_Ice = false;
+        IsIceOnly = false;
+        FireBallOnce = 0;
+        PlayerDizzy = false;
+        IsEndLessbuff8 = true;
+
+        // Effect objects left over from the last fight.
+        ClearEffects();
+
+        // Fixed layouts used by the skills; both methods clear their list before filling it.
+        SetpArm();
+        SetTarget();
+    }
+
+    /// <summary>
+    /// Destroys the effect objects still alive in the per-fight lists and empties the lists.
+    /// The list objects themselves are kept, so references to them stay valid.
+    /// </summary>
+    public static void ClearEffects()
+    {
+        foreach (List<GameObject> _list in GetEffectLists())
+        {
+            ClearEffectList(_list);
+        }
+    }
+
+    /// <summary>
+    /// Removes entries whose objects are already destroyed, for example by the timer that
+    /// NewInstantiate sets, from every effect list. Live objects stay in their order.
+    /// </summary>
+    /// <returns>Number of entries removed</returns>
+    public static int PruneEffects()
+    {
+        int _removed = 0;
+        foreach (List<GameObject> _list in GetEffectLists())
+        {
+            _removed += PruneEffectList(_list);
+        }
+        return _removed;
+    }
+    #endregion
 
     public static void HitEffect(GameObject _gameObject, float hp, HitType hitType = HitType.Normal, float xg = 1, float h = 1)
     {
@@ -304,4 +423,48 @@
         _fightshow.gameObject.GetComponent<TxtNumber2>().SetNumber(System.Convert.ToInt32(hp));
     }
 
+    /// <summary>
+    /// The per-fight effect lists, read from the fields on every call so a replaced list is seen.
+    /// </summary>
+    private static List<GameObject>[] GetEffectLists()
+    {
+        return new List<GameObject>[]
+        {
+            BurstArray,
+            VertigoArray,
+            FireBallArray,
+            TornadoArray,
+            BossTxArray,
+            DeathArray
+        };
+    }
+
+    private static void ClearEffectList(List<GameObject> _list)
+    {
+        if (_list == null)
+            return;
+        for (int i = 0; i < _list.Count; i++)
+        {
+            GameObject _go = _list[i];
+            // Unity's == reports destroyed objects as null, so entries that already timed out
+            // are skipped.
+            if (_go != null)
+            {
+                // Destroy is not allowed outside play mode, and this class also runs in the editor.
+                if (Application.isPlaying)
+                    Destroy(_go);
+                else
+                    DestroyImmediate(_go);
+            }
+        }
+        _list.Clear();
+    }
+
+    private static int PruneEffectList(List<GameObject> _list)
+    {
+        if (_list == null)
+            return 0;
+        return _list.RemoveAll(_go => _go == null);
+    }
+
 }
